The two tests that simulate a deadlock during a write each carry their own copy of the same set-up: a counter, a handler that throws, its attachment to a mapping's Update event and its removal in a finally block. The few lines that differ are hard to spot. Looking up a seeded object also makes callers name its type twice, once for the lookup and once for a cast. Please remove this repetition so each test shows only its own scenario. Every existing assertion, expected attempt count and exception must stay as it is.

Both retry tests do the same thing around their write. They declare a counter, build an UpdateEventHandler that throws TransactionRetryException with the text "verrou mortel", fetch an EntityData from ObjectDomain, attach the handler, run the write inside a try and detach in the finally. Only three things vary: the mapped type, when the handler throws, and what runs in the try.

The cost is mostly in reading. One handler throws under the condition ++essais == 1, the other increments and then always throws, and those differences are the whole point of the two tests. Today they sit in the middle of nearly twenty lines of plumbing. The detaching also matters, because the mapping comes from ObjectDomain.Get and a handler left on it could outlive the test. Only one of the two copies explains that, so a third copy could easily lose it.

The lookup helper has a smaller version of the same problem. Trouver<T> already knows the type, since it passes typeof(T) to Find, yet it returns object. So the reading test writes (OrClient)Trouver<OrClient>(1, "201"), and the check on B-1 needs an extra pair of parentheses around a cast just to reach Numero. The comment above the helper even documents that callers must cast, which describes the awkwardness rather than justifying it.

For the retry set-up I want one helper, CompterEssais<T>, that takes the number of calls that must fail and the action to run, and returns how many times the handler was called. A count of failures covers both tests with a single comparison, ++essais <= pEchecs. Passing a whole handler as a parameter would be more general, but each test would then have to bring its own counter and throw statement again, which is most of what I am trying to remove.

The type parameter picks the mapping through EntityInfos[typeof(T)], so the retried-transaction test keeps OrCommande and the exhausted-attempts test keeps OrClient. I must not merge these into one type. The first test probably gains from failing on the order, because the client it refers to may already have been written by then and the whole write has to be replayed. That ordering is the library's business, but keeping each type where it is preserves whatever the tests exercise today.

Take the single failure first. Under the present lines the first call sets essais to 1, the condition == 1 holds and the handler throws; the second call sets it to 2 and passes. With pEchecs at 1, the first call compares 1 <= 1 and throws, and the second compares 2 <= 1 and passes. The helper then returns 2, the same value that the existing comment says essais ends at.

For the permanent failure I pass int.MaxValue. The present handler increments and throws unconditionally, so five attempts leave essais at 5. In the new form the calls compare 1 through 5 against int.MaxValue, each comparison holds, each call throws, and the returned count is 5 again. The named constant reads as "always fails" without a second flag or an overload, and the comment above the call says so in words.

The exception path needs some care, because the helper returns its count only if the action completes normally. In the exhausted-attempts test the action is therefore the Assert.Throws call itself and not the bare Update. Assert.Throws absorbs the expected TransactionRetryException, the finally detaches the handler, and the count comes back for the check against 5. If Update stopped throwing, the assertion failure would leave through the same finally, so the handler would still be removed, just as it is now.

The moment of detaching also has to stay put. In the retried-transaction test the handler is gone before commande.Montant is set to 15 and before the order found under 3 and "202" is deleted. Since the helper detaches before returning, any later write in that test runs without it and cannot raise the count. The explanation of why the detaching belongs in a finally moves into the helper, where it now covers both uses.

For Trouver I change the return type to T and do the cast once inside. I first put the result of Find in an object variable and cast that, because a cast to a type parameter is always allowed from object, whatever exact type Find declares. The class constraint fits the mapped classes used here and states that a null result is legitimate. A reference cast lets null through, so a lookup that finds nothing still yields null. The comment loses its remark about callers casting and mentions the null instead.

At the call sites, Trouver<OrClient>(1, "201") then gives alice directly as an OrClient, and Trouver<OrCommande>(3, "202").Numero can be read without the extra parentheses, still expected to be "B-1". The Delete call in the retry test keeps its text; it now receives an OrCommande-typed expression where it had an object, which converts implicitly. I leave the repeated LocalStorage.Create casts alone, since each is a single line tied to the scenario it builds, and the retry plumbing is where the real weight is.

The tests themselves are the safety net, so no expected value may move. What they have to pin down afterwards is what they pin down today: one failure leads to a second attempt, constant failure stops at 5 with TransactionRetryException reaching the caller, and alice and B-1 are found by their OIDs. Extra cases for the helper would only test the test code. Everything it uses is already used by the two tests, and Action comes from System, so no new import is needed.

@@ -45,17 +45,45 @@
 
         /// <summary>
         /// Finds an object of type T by the OID built from n and the class code, e.g. (1, "201") is
-        /// Alice and (3, "202") is B-1; the result is returned as object, so callers cast it.
+        /// Alice and (3, "202") is B-1; the result is null when nothing is found.
         /// </summary>
-        private object Trouver<T>(int n, string pClasse)
+        private T Trouver<T>(int n, string pClasse) where T : class
         {
-            return _Contexte.Find(typeof(T), Mappage.Oid(n, pClasse));
+            object trouve = _Contexte.Find(typeof(T), Mappage.Oid(n, pClasse));
+            return (T)trouve;
+        }
+
+        /// <summary>
+        /// Runs pAction while a handler on the Update event of T's mapping throws
+        /// TransactionRetryException on its first pEchecs calls. Returns the number of times the
+        /// handler was called, i.e. the number of write attempts.
+        /// </summary>
+        private static int CompterEssais<T>(int pEchecs, Action pAction)
+        {
+            int essais = 0;
+            UpdateEventHandler verrou = (s, e) =>
+            {
+                if (++essais <= pEchecs) throw new TransactionRetryException("verrou mortel", null);
+            };
+            EntityData donnees = ObjectDomain.Get(Mappage.Domaine).EntityInfos[typeof(T)];
+            donnees.Update += verrou;
+            try
+            {
+                pAction();
+            }
+            finally
+            {
+                // Detached in finally so the handler does not outlive the calling test on the
+                // mapping returned by ObjectDomain.Get.
+                donnees.Update -= verrou;
+            }
+            return essais;
         }
 
         [Fact]
         public void Lecture_ChargeLeStockageLocal()
         {
-            OrClient alice = (OrClient)Trouver<OrClient>(1, "201");
+            OrClient alice = Trouver<OrClient>(1, "201");
             ICollection commandes = _Contexte.Collect("OrCommande k, k.Client c where c.Nom = ?", "Alice");
             DataTable table = new DataTable();
             _Contexte.Fill(table, "OrClient c where c.Solde > ?", 5);
@@ -85,7 +113,7 @@
             // Among Alice's orders only A-2 sorts after A-1, so the count is 1.
             Assert.Equal(1L, _Contexte.GetCount("OrCommande k, k.Client c where c.Nom = ? and k.Numero > ?", "Alice", "A-1"));
             Assert.Equal("Bruno", lecteur["Nom"]);
-            Assert.Equal("B-1", ((OrCommande)Trouver<OrCommande>(3, "202")).Numero);
+            Assert.Equal("B-1", Trouver<OrCommande>(3, "202").Numero);
         }
 
         [Fact]
@@ -108,25 +136,9 @@
             commande.Numero = "D-1";
             commande.Montant = 12;
             commande.Client = client;
-            int essais = 0;
-            // Throws only on its first call; Update is expected to run the whole write again, so
+            // Only the first attempt fails; Update is expected to run the whole write again, so
             // essais ends at 2 and the new client and order are written once.
-            UpdateEventHandler verrou = (s, e) =>
-            {
-                if (++essais == 1) throw new TransactionRetryException("verrou mortel", null);
-            };
-            EntityData donnees = ObjectDomain.Get(Mappage.Domaine).EntityInfos[typeof(OrCommande)];
-            donnees.Update += verrou;
-            try
-            {
-                _Contexte.Update();
-            }
-            finally
-            {
-                // Detached in finally so the handler does not outlive this test on the mapping
-                // returned by ObjectDomain.Get.
-                donnees.Update -= verrou;
-            }
+            int essais = CompterEssais<OrCommande>(1, () => _Contexte.Update());
             commande.Montant = 15;
             _Contexte.LocalStorage.Delete(Trouver<OrCommande>(3, "202"));
             // This second Update writes the amount change on D-1 and deletes B-1, which is why the
@@ -142,24 +154,10 @@
         public void Enregistrement_EssaisEpuises_Echoue()
         {
             ((OrClient)_Contexte.LocalStorage.Create(typeof(OrClient))).Nom = "Denise";
-            int essais = 0;
-            // Throws on every call, so Update is expected to give up after 5 attempts and let the
+            // Every attempt fails, so Update is expected to give up after 5 attempts and let the
             // exception through.
-            UpdateEventHandler verrou = (s, e) =>
-            {
-                essais++;
-                throw new TransactionRetryException("verrou mortel", null);
-            };
-            EntityData donnees = ObjectDomain.Get(Mappage.Domaine).EntityInfos[typeof(OrClient)];
-            donnees.Update += verrou;
-            try
-            {
-                Assert.Throws<TransactionRetryException>(() => _Contexte.Update());
-            }
-            finally
-            {
-                donnees.Update -= verrou;
-            }
+            int essais = CompterEssais<OrClient>(int.MaxValue,
+                () => Assert.Throws<TransactionRetryException>(() => _Contexte.Update()));
 
             Assert.Equal(5, essais);
             // The failed write leaves only the seeded clients; Denise is never stored.
@@ -169,7 +167,7 @@
         [Fact]
         public void AnnulerEtVider_LeStockageLocal()
         {
-            OrClient alice = (OrClient)Trouver<OrClient>(1, "201");
+            OrClient alice = Trouver<OrClient>(1, "201");
             alice.Nom = "Alicia";
             ((OrClient)_Contexte.LocalStorage.Create(typeof(OrClient))).Nom = "Eve";
             // Cancel drops both the rename and the new client Eve before Update, so nothing is
